The feature tutorial, the policy popup and the name input field each send one event when they open and another when they close, but neither event says how long the player spent there. Whoever reads the analytics has to pair the events up and trust their arrival times. We want the time spent in each of these three stages reported directly, as one additional event on closing that names the stage and carries its duration. The existing events must keep their names, order and empty payloads. A close without a matching open must report no duration.

Three stages of the first-run experience are logged as pairs. LogStartFeatureTutorial and LogFinishFeatureTutorial bracket the feature tutorial, LogPolicyPopupOpenend and LogAcceptPolicy bracket the policy popup, and LogShowInputNameField and LogHideInputNameField bracket the name field. Each of these six methods makes a single Log call with a fixed name and nothing else. The moment of opening is known here and so is the moment of closing, yet the span between them is thrown away.

That span is what tells whether a step is a hurdle. A popup accepted after two seconds and one accepted after two minutes look identical in the events themselves. Rebuilding the figure afterwards means joining two events per player and relying on when they arrived, which is weak if requests can be held back and sent later, as is probably the case for an extension of this kind. Measuring in the class that sees both ends is more dependable.

The first question is where to put the duration. Attaching it to the closing events is tempting, because then no new event name is needed. But FinishFeatureTutorial, AcceptPolicy and HideInputNameField go out today with only a name, and anything that counts them probably expects them in that form. I leave all six as they are and send a separate OnboardingStageTime event after the closing one, with a Stage option and a StageTimeInterval option.

A single event for all three stages also beats three separate ones. The question is the same for each, so one name with a Stage value lets the stages be compared side by side. The values are FeatureTutorial, PolicyPopup and InputNameField. I keep them as private constants, because each is used once at opening and once at closing, and a spelling mistake between those two places would silently lose the measurement.

For the clock I use Stopwatch from the standard library, which calls for the System.Diagnostics import. Subtracting two DateTime values would also work, but the device clock can be corrected or changed by the player while a popup is open, and the result could then be negative or wildly large. A Stopwatch only measures elapsed time. I pass its Elapsed value as a TimeSpan and do not round it, since the name field may well be open for only a few seconds. How the extension writes a TimeSpan out still has to be checked.

The running timers live in a dictionary keyed by stage name, because the stages are independent and nothing in these methods stops one from opening while another is still open. A single shared timer would let the name field reset the popup's measurement. The dictionary also answers the question of whether a stage is open at all: an entry exists from the opening until the closing, and no extra flags are needed.

Take the policy popup opened and then accepted twelve seconds later. Under the present lines that yields PolicyPopupOpenend and then AcceptPolicy, and the twelve seconds appear nowhere. Under the new lines the same two events go out first, in the same order, followed by OnboardingStageTime with Stage set to PolicyPopup and StageTimeInterval at about twelve seconds.

Repeated openings need a rule. Suppose the name field is shown, shown again twenty seconds later without a hide in between, and hidden five seconds after that. Today this gives two ShowInputNameField events and one HideInputNameField. With the change those three stay, and the time event reports about five seconds, because a new opening replaces the timer. I prefer that to keeping the first timer: a missing close suggests the earlier visit was abandoned, and counting from it would inflate the figure with time the player spent elsewhere.

A close with no opening is the opposite case. If HideInputNameField is logged twice in a row, the second call finds no timer, so only the plain event goes out. I do not want a zero sent there, because it would drag averages down and look like a very quick player. The same holds when the game is restarted halfway through a stage: the timers exist only in memory, so that visit yields its closing event without a duration.

Ordering inside the methods matters a little. On opening, the existing event is logged first and the timer started after it, so if that Log call throws, no timer is left behind. On closing, the existing event again goes first, and the timer is taken out of the dictionary before the time event is sent. If that send fails, a later stray close cannot report the same visit again. The cost is that the measured span includes the brief handling of the closing event, which is negligible at this scale.

All of this depends on both ends reaching the same object. CompositeFencingStats holds a CustomFencingStats field, and the class is registered in the container as a Unity singleton, so one instance probably serves the whole run. No method signature changes, so neither of those needs to be touched. One limit remains: if the player leaves the game while a popup is open, the time away may count towards the duration, depending on the platform's timer. I accept that, because the figure means time from open to close rather than attention.

A test should use a recording extension and pin the sequence of names. Each of the three pairs must give its two existing events with no payload, then exactly one OnboardingStageTime with the right Stage and a non-negative interval. Further cases should cover a close without an open, a second close after a complete pair, an opening repeated before the close, and two stages overlapping, where each must report its own time. The comment at the top of the file should also describe the new event, since it summarises what this class sends.

@@ -7,9 +7,13 @@
  * Fight, start-fight, transition and message logging instead get event names or LogModel lists
  * from _fencingStatExtension or the static FencingStatExtension helpers, and LogModel lists go out
  * through LogExtension.
+ * Three onboarding stages log one event on opening and another on closing: the feature tutorial,
+ * the policy popup and the name input field. Closing one of them also sends OnboardingStageTime
+ * with the time it was open, provided that this same object logged the opening.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnityDI;
 
@@ -32,6 +36,21 @@
         /// LogCustomEvent reach InitializeIfNotInitialized.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Stage names sent in the Stage option of OnboardingStageTime. The same names are the keys
+        /// of _stageTimers.
+        /// </summary>
+        private const string StageFeatureTutorial = "FeatureTutorial";
+        private const string StagePolicyPopup = "PolicyPopup";
+        private const string StageInputNameField = "InputNameField";
+
+        /// <summary>
+        /// Holds one running timer for each stage that is open now. The stages are timed
+        /// independently, so one may open while another is still open. The timers live in memory
+        /// only and do not survive a restart of the game.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _stageTimers = new Dictionary<string, Stopwatch>();
         
         protected override void Start()
         {
@@ -71,6 +90,39 @@
         /// </summary>
         protected override void Log(string log, object obj) 
             => _customExtension.LogRequest(log, obj);
+
+        /// <summary>
+        /// Begins timing a stage. If the stage was opened before and never closed, the old timer is
+        /// replaced, so the reported time always counts from the latest opening.
+        /// </summary>
+        private void StartStageTimer(string stage)
+        {
+            _stageTimers[stage] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sends the time that a stage was open. A stage with no running timer sends nothing, so a
+        /// repeated or unmatched closing never reports a duration.
+        /// </summary>
+        private void LogStageTime(string stage)
+        {
+            Stopwatch timer;
+            if (!_stageTimers.TryGetValue(stage, out timer))
+            {
+                return;
+            }
+
+            // The timer is removed before the event is sent, so one opening is reported at most
+            // once even if Log throws.
+            _stageTimers.Remove(stage);
+            var splitsInfo = new List<LogOption>
+            {
+                new LogOption("Stage", stage),
+                new LogOption("StageTimeInterval", timer.Elapsed)
+            };
+
+            Log("OnboardingStageTime", splitsInfo);
+        }
         
         public override void OnLogPayment(string productName, string productId, int quantity, double price, string currency, string transactionId)
         {
@@ -327,11 +379,15 @@
         public override void LogStartFeatureTutorial()
         {
             Log("StartFeatureTutorial");
+            StartStageTimer(StageFeatureTutorial);
         }
 
         public override void LogFinishFeatureTutorial()
         {
+            // The plain closing event always goes first, and the stage time follows it. The policy
+            // popup and the name input field below work the same way.
             Log("FinishFeatureTutorial");
+            LogStageTime(StageFeatureTutorial);
         }
 
         public override void LogStartSecondFight()
@@ -342,11 +398,13 @@
         public override void LogPolicyPopupOpenend()
         {
             Log("PolicyPopupOpenend");
+            StartStageTimer(StagePolicyPopup);
         }
 
         public override void LogAcceptPolicy()
         {
             Log("AcceptPolicy");
+            LogStageTime(StagePolicyPopup);
         }
 
         public override void LogStartTutorialIntro()
@@ -383,11 +441,13 @@
         public override void LogShowInputNameField()
         {
             Log("ShowInputNameField");
+            StartStageTimer(StageInputNameField);
         }
 
         public override void LogHideInputNameField()
         {
             Log("HideInputNameField");
+            LogStageTime(StageInputNameField);
         }
 
         public override void LogPlayerId(int playerId)
